A track's playing time is only available as two raw strings, so anyone who wants to sum, sort or compare track lengths has to parse them first, and the clock-style one is easy to misread. Offer the playing time as a ready-made time value on the track, empty when neither string can be read. The existing string values and the JSON must stay as they are.

The track record maps length and length_ms to plain string properties, and the comment above them says outright that neither is converted to a number. That is faithful to the service, but it leaves every consumer to do the conversion. The obvious shortcut is also a trap: TimeSpan.Parse reads "6:32" as six hours and thirty-two minutes, not as a track of six and a half minutes. This class knows what the two fields mean, so the conversion belongs here.

I want a computed, read-only Duration next to the two strings, typed as a nullable TimeSpan. Changing LengthMs itself to an integer would be shorter, but it would break any code that reads it as a string, and an odd value would then fail the whole deserialization instead of only this one reading. Both playlist entries and track results expose a TrackResponse, so a bad length should not cost them the rest of the record. Duration carries JsonIgnore, because the serializer would otherwise write a public getter out as an additional key.

LengthMs goes first because it is the more precise of the two, and Length is the fallback. With LengthMs "392000" and Length "6:32", a caller today holds just those two strings; with the new property they also get 00:06:32. With LengthMs null and Length "1:02:03", the fallback folds the parts together sixty at a time and arrives at 3723 seconds, which is 01:02:03. I parse digits only, with the invariant culture, so the result does not depend on the machine's regional settings, and a signed value such as "-1" in LengthMs counts as unreadable and moves on to Length.

The clock reader accepts two or three parts. The leading part may exceed 59, since a long mix could well be written as "75:10", but the later ones may not, so "6:75" gives null instead of a silently adjusted time. Reading each part as a ushort also keeps the total well inside an int and inside what TimeSpan can hold, so the getter does not throw on absurd input. A missing Length yields null too. A LengthMs of "0" is a readable number and therefore gives a zero duration; I prefer that to guessing that the service meant something else.

Two comments need to follow: the header, which lists the length fields among the values that stay strings, and the summary on Length, which would otherwise suggest that no conversion exists here. Tests should pin the preference for LengthMs, the fallback with two and three parts, null for "6:75" and for both strings missing, and that serializing a track writes no Duration key. It is also worth checking that the base response class has no member called Duration already, though that is probably not the case.

@@ -3,9 +3,11 @@
  * and many status fields to the BeatportObjectResponse base. Nested objects map to the other
  * response classes, so a missing key leaves that reference null and a missing boolean reads as
  * false. Several values that look numeric or date-like stay strings, including Length, LengthMs,
- * PublishDate and NewReleaseDate; only EncodedDate is parsed to DateTime.
+ * PublishDate and NewReleaseDate; only EncodedDate is parsed to DateTime. Duration is computed
+ * from LengthMs and Length and is not part of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxmeRen.Lib.Beatport.ResponseModels;
@@ -55,13 +57,43 @@
     public string LabelTrackIdentifier { get; set; }
     
     /// <summary>
-    /// Length and LengthMs are both raw strings, so neither is converted to a number here.
+    /// Length and LengthMs are both raw strings; Duration gives the converted value.
     /// </summary>
     [JsonProperty("length")]
     public string Length { get; set; }
     
     [JsonProperty("length_ms")]
     public string LengthMs { get; set; }
+    
+    /// <summary>
+    /// Playing time read from LengthMs, or from Length (m:ss or h:mm:ss) when LengthMs is not a
+    /// whole number. Null when neither can be read.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration {
+        get {
+            if (int.TryParse(LengthMs, NumberStyles.None, CultureInfo.InvariantCulture, out int ms)) {
+                return TimeSpan.FromMilliseconds(ms);
+            }
+            
+            return ParseClock(Length);
+        }
+    }
+    
+    private static TimeSpan? ParseClock(string clock) {
+        string[] parts = clock?.Split(':');
+        if (parts == null || parts.Length < 2 || parts.Length > 3) return null;
+        
+        int seconds = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ushort value)) return null;
+            // Only the leading part may run past 59, as in 75:10.
+            if (i > 0 && value > 59) return null;
+            seconds = seconds * 60 + value;
+        }
+        
+        return TimeSpan.FromSeconds(seconds);
+    }
     
     [JsonProperty("mix_name")]
     public string MixName { get; set; }
